The parsed TR-064 device description only carries the name, maker and model texts of the top device. The services that device offers, and the embedded devices below it with services of their own, are lost, so the agent cannot learn from the description which services a router has or where to send control requests. The parsed description should expose services and embedded devices at every normal nesting level, and let callers look up a service by its type. Incomplete service or embedded device entries may be logged, but must not change whether parsing succeeds or the texts read today.

The descriptor is a flat holder of strings. It ends at ModelURL, and the tag definitions end at UDN, so nothing in the parser knows that a device element can also hold a serviceList and a deviceList. ParseXmlDevice reads the direct text children, finishing with the model URL, and then goes straight to its error check. Whatever the router says about its services is loaded as XML and then dropped.

That matters because a TR-064 description exists largely to advertise services. Each service entry gives a service type and the control URL where requests for it go. In the usual layout the top device holds only a few services, while the WLAN and WAN ones sit in embedded devices further down. A caller holding the descriptor today can show a friendly name, but it cannot ask whether a given service exists or where it lives. As far as I know the program's use, the agent's Init takes a service name and a descriptor side by side, so the descriptor is the natural place for that answer.

I want the descriptor to mirror the XML: a device has a list of services and a list of embedded devices, and each embedded device is the same kind of descriptor. The alternative is one flat list of all services on the top descriptor. That is shorter, but it loses which device a service belongs to, and that information cannot be recovered later. A tree plus a FindService lookup gives both the structure and the convenience.

The service holder becomes a nested class, TR64DeviceDescr.Service, with plain public string fields like the descriptor's own. Nesting keeps a very general name out of the namespace and makes clear that it has no life apart from a device. The two lists are readonly fields created with the object, so a descriptor without services has empty lists, and callers can loop over them without a null check. The class summary says a field stays null when its element is absent, so it has to say that the lists behave differently.

The most important constraint is the boolean result. ParseXmlDevice returns true only if every individual read succeeded, and the program probably decides from that whether to use the router at all. A description that parses today must not start failing because a vendor left a control URL out of one service, or a UDN out of an embedded device. So the new reads never feed into result for the device that contains them. The two list helpers return nothing, which makes that hard to get wrong by accident.

For a single service I have to decide what makes an entry usable. The type and the control URL are essential: without the first it cannot be found, without the second it cannot be called. Those two are read as REQUIRED, and an entry where either one is missing or empty is logged and left out. The empty case needs its own check, because an empty element counts as a successful read and gives an empty string. The service id, event URL and SCPD URL are read as RECOMMENDED, so a missing one simply stays null and the service is kept.

Embedded devices get the opposite treatment when they are incomplete. If one lacks, say, its UDN, ParseXmlDevice returns false for it but still hands back a descriptor with everything it found, including its services. Throwing that away would hide perfectly callable services behind a missing label. So the embedded descriptor is kept in all cases and the false is deliberately ignored; the error branch in ParseXmlDevice already writes the log message.

Reusing ParseXmlDevice recursively is the obvious way to read embedded devices, since their fields are exactly the same. Recursion over input needs a bound, though, because a stack overflow cannot be caught. The standard layout goes only a couple of levels below the root, so a limit of eight levels is generous. The depth travels as an extra parameter, with 0 for the root device, and when the limit is reached any deeper devices are reported once and not read. The method is private to the parser class, so changing its signature touches only the navigator overload and the new recursive call.

Take a description whose device is named Box 1, has one service of type urn:dslforum-org:service:DeviceInfo:1 with control URL /upnp/control/deviceinfo, and has one embedded device with a service of type urn:dslforum-org:service:WLANConfiguration:1 at /upnp/control/wlanconfig1. With the present code, and all required texts there, parsing gives true and FriendlyName is Box 1, and that is all the caller gets. With the new code the result is still true and the name is the same, Services holds one entry, SubDevices holds one descriptor, and FindService with the WLAN type returns the service whose ControlURL is /upnp/control/wlanconfig1.

As a second input, take the same description with the controlURL element missing from the DeviceInfo service and the UDN missing from the embedded device. Today neither gap is noticed and the result is true. Afterwards it is still true, Services on the top descriptor is empty because the unusable entry is skipped, and SubDevices still has its one entry with a null UniqueDeviceName and its WLAN service. A few extra log messages appear, which is the one visible side effect for a description that went through quietly before.

The XPath for both lists is relative to the device node and uses two steps, the list element and then the entry, both with the tr64 prefix. That keeps the match to the device's own list; a descendant search would pull the services of embedded devices into the parent and count them twice. A device without a serviceList or deviceList gives an empty iteration, so no special branch is needed there.

FindService checks the device's own services first and then goes through the embedded devices in document order, returning the first match or null. The comparison is ordinal and on the full type string, including the version number at the end. I considered ignoring case or the version, but the full string is what goes into the control request, so a loose match could return a service that then rejects the call. Control URLs are kept as they stand in the XML, trimmed only; turning them into absolute addresses needs the host and port, which the parser does not have.

Some comments have to follow. The header describes ParseXmlDevice as copying only child texts, the public ParseXml speaks of every required device element without saying which device, and the summary of ParseXmlDevice ties the result to every individual read. Once embedded devices are parsed, all three need to say that only the root device's own elements decide the outcome.

Tests should pin down the two inputs above, plus a description with neither list, which must give empty lists and not null ones. A service with an empty controlURL must be skipped, while one without an eventSubURL must be kept with a null EventSubURL. Nesting beyond eight levels should stop without failing the parse, and a root device without a UDN must still return false while its services are filled. Finally, a lookup for an unknown type should give null, and a type present on both the root and an embedded device should return the root's entry.

@@ -3,10 +3,13 @@
  * calls StringToXmlDoc, which drops anything before the first "<?xml" and loads an XPath document
  * with DTDs ignored and no resolver. The navigator overload then maps the prefix tr64 to the
  * urn:dslforum-org:device-1-0 namespace and finds root, then device. ParseXmlDevice copies the
- * device's child element texts through XmlNodeToString. Failures are logged through Debugout and
- * reported as a false result; the descriptor then comes back null or partly filled.
+ * device's child element texts through XmlNodeToString, then collects the entries of its
+ * serviceList and, recursively, the devices of its deviceList. Failures are logged through Debugout
+ * and, for the root device's own elements, reported as a false result; the descriptor then comes
+ * back null or partly filled. Incomplete services or embedded devices never fail the parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 
@@ -14,8 +17,9 @@
 namespace Fendavel.RtrAgent
 {
     /// <summary>
-    /// Holder for the device element texts. A field stays null when its element is absent, and
-    /// non-empty values are trimmed.
+    /// Holder for the device element texts, the services of the device and its embedded devices. A
+    /// text field stays null when its element is absent, and non-empty values are trimmed. The
+    /// lists are never null; they are empty when the device has no such entries.
     /// </summary>
     class TR64DeviceDescr
     {
@@ -28,6 +32,65 @@
         public string UniqueDeviceName;
         public string ManufacturerURL;
         public string ModelURL;
+
+        /// <summary>
+        /// One entry of a device's serviceList. Type and ControlURL are always set for services
+        /// found by the parser; the other fields stay null when their element is absent. The URLs
+        /// are kept as written in the XML, so they are usually relative to the router's address.
+        /// </summary>
+        public class Service
+        {
+            public string Type;
+            public string Id;
+            public string ControlURL;
+            public string EventSubURL;
+            public string ScpdURL;
+        };
+
+        /// <summary>
+        /// Services offered by this device itself, in document order. Services of embedded devices
+        /// are found in the entries of SubDevices.
+        /// </summary>
+        public readonly List<Service> Services = new List<Service>();
+
+        /// <summary>
+        /// Devices embedded directly in this device, in document order. An embedded device may lack
+        /// required texts; it is listed nevertheless, because its services can still be used.
+        /// </summary>
+        public readonly List<TR64DeviceDescr> SubDevices = new List<TR64DeviceDescr>();
+
+        /// <summary>
+        /// Looks for a service by its full type, for example
+        /// "urn:dslforum-org:service:DeviceInfo:1". The device's own services come first, then those
+        /// of the embedded devices. Returns null when no service has that type.
+        /// </summary>
+        public Service FindService(string strServiceType)
+        {
+            Service result = null;
+
+            foreach (Service svc in Services)
+            {
+                if (String.Equals(svc.Type, strServiceType, StringComparison.Ordinal))
+                {
+                    result = svc;
+                    break;
+                }
+            }
+
+            if (null == result)
+            {
+                foreach (TR64DeviceDescr subDev in SubDevices)
+                {
+                    result = subDev.FindService(strServiceType);
+                    if (null != result)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
     };
 
     #region class TR64DeviceDescrXMLParser
@@ -51,6 +114,19 @@
         static readonly string TAG_MODELNUMBER = TAG_TR64_NAMESPACE_ALIAS + ":" + "modelNumber";
         static readonly string TAG_MODELURL = TAG_TR64_NAMESPACE_ALIAS + ":" + "modelURL";
         static readonly string TAG_UDN = TAG_TR64_NAMESPACE_ALIAS + ":" + "UDN";
+        static readonly string TAG_DEVICELIST = TAG_TR64_NAMESPACE_ALIAS + ":" + "deviceList";
+        static readonly string TAG_SERVICELIST = TAG_TR64_NAMESPACE_ALIAS + ":" + "serviceList";
+        static readonly string TAG_SERVICE = TAG_TR64_NAMESPACE_ALIAS + ":" + "service";
+        static readonly string TAG_SERVICETYPE = TAG_TR64_NAMESPACE_ALIAS + ":" + "serviceType";
+        static readonly string TAG_SERVICEID = TAG_TR64_NAMESPACE_ALIAS + ":" + "serviceId";
+        static readonly string TAG_CONTROLURL = TAG_TR64_NAMESPACE_ALIAS + ":" + "controlURL";
+        static readonly string TAG_EVENTSUBURL = TAG_TR64_NAMESPACE_ALIAS + ":" + "eventSubURL";
+        static readonly string TAG_SCPDURL = TAG_TR64_NAMESPACE_ALIAS + ":" + "SCPDURL";
+
+        // Paths relative to a device element. They match only the device's own lists, not the lists
+        // of devices embedded in it.
+        static readonly string XPATH_SERVICES = TAG_SERVICELIST + "/" + TAG_SERVICE;
+        static readonly string XPATH_SUBDEVICES = TAG_DEVICELIST + "/" + TAG_DEVICE;
 
         // additional method parameter
         static readonly bool REQUIRED = true;
@@ -61,6 +137,12 @@
         /// does not fail the parse.
         /// </summary>
         static readonly bool RECOMMENDED = false;
+
+        /// <summary>
+        /// Number of embedded device levels read below the root device. Usual descriptions need only
+        /// a few; the limit bounds the recursion for odd input.
+        /// </summary>
+        static readonly int MAX_SUBDEVICE_DEPTH = 8;
 
         /// <summary>
         /// Expects a document navigator; selects root as the document element and device as its
@@ -103,7 +185,7 @@
                     {
                         // ParseXmlDevice assigns dev before reading any field, so a partly filled
                         // descriptor reaches the caller even when this branch sets false.
-                        if (false == ParseXmlDevice(nextNav, nmsp, ref dev))
+                        if (false == ParseXmlDevice(nextNav, nmsp, 0, ref dev))
                         {
                             result = false; // error
                         }
@@ -114,8 +196,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the string loads as XML and every required device element is
-        /// present. dev receives whatever descriptor was built.
+        /// Returns true only when the string loads as XML and every required element of the root
+        /// device is present. Gaps in services or embedded devices are logged but do not change the
+        /// result. dev receives whatever descriptor was built.
         /// </summary>
         public static bool ParseXml(string strXmlData, ref TR64DeviceDescr dev)
         {
@@ -154,9 +237,12 @@
 
         /// <summary>
         /// Builds the descriptor from the device element's children; the result is true only if
-        /// every individual read succeeded.
-        /// </summary>
-        static bool ParseXmlDevice(System.Xml.XPath.XPathNavigator xmlNode, System.Xml.XmlNamespaceManager nsmgr, ref TR64DeviceDescr dev)
+        /// every read of the device's own texts succeeded. Services and embedded devices are added
+        /// to the descriptor without influence on the result. iDepth is 0 for the root device and
+        /// grows by one with each level of embedding.
+        /// </summary>
+        static bool ParseXmlDevice(System.Xml.XPath.XPathNavigator xmlNode, System.Xml.XmlNamespaceManager nsmgr,
+                                        int iDepth, ref TR64DeviceDescr dev)
         {
             bool result = true;
             bool locresult;
@@ -198,6 +284,11 @@
                 result = locresult & result;
                 locresult = XmlNodeToString(xmlNode, nsmgr, TAG_MODELURL, OPTIONAL, ref dev.ModelURL);
                 result = locresult & result;
+
+                // The lists are read even if a required text is missing, and they leave result
+                // alone: a router with one odd service entry is still a usable router.
+                ParseXmlServiceList(xmlNode, nsmgr, dev);
+                ParseXmlDeviceList(xmlNode, nsmgr, iDepth, dev);
                 
                 if(false == result)
                 {
@@ -208,6 +299,93 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the usable entries of the device's serviceList to dev.Services. Entries without a
+        /// type or control URL are logged and left out; a missing serviceList adds nothing.
+        /// </summary>
+        static void ParseXmlServiceList(System.Xml.XPath.XPathNavigator xmlNode, System.Xml.XmlNamespaceManager nsmgr,
+                                        TR64DeviceDescr dev)
+        {
+            System.Xml.XPath.XPathNodeIterator itService = xmlNode.Select(XPATH_SERVICES, nsmgr);
+            while (itService.MoveNext())
+            {
+                TR64DeviceDescr.Service svc = null;
+                if (ParseXmlService(itService.Current, nsmgr, ref svc))
+                {
+                    dev.Services.Add(svc);
+                }
+                else
+                {
+                    // CurrentPosition counts from 1 within this device's serviceList
+                    Debugout(String.Format("ParseXmlServiceList: service entry {0} skipped, type = {1}",
+                                        itService.CurrentPosition, svc.Type));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one service element. Returns true only if the service has a non-empty type and
+        /// control URL; svc is assigned in every case.
+        /// </summary>
+        static bool ParseXmlService(System.Xml.XPath.XPathNavigator xmlNode, System.Xml.XmlNamespaceManager nsmgr,
+                                        ref TR64DeviceDescr.Service svc)
+        {
+            bool result = true;
+            bool locresult;
+            svc = new TR64DeviceDescr.Service(); // init output pointer
+
+            locresult = XmlNodeToString(xmlNode, nsmgr, TAG_SERVICETYPE, REQUIRED, ref svc.Type);
+            result = locresult & result;
+            locresult = XmlNodeToString(xmlNode, nsmgr, TAG_CONTROLURL, REQUIRED, ref svc.ControlURL);
+            result = locresult & result;
+
+            // An empty element is a successful read, but such a service can be neither found nor
+            // called.
+            if (String.IsNullOrEmpty(svc.Type) || String.IsNullOrEmpty(svc.ControlURL))
+            {
+                result = false;
+            }
+
+            // The remaining texts are not needed to call the service, so they may be missing.
+            locresult = XmlNodeToString(xmlNode, nsmgr, TAG_SERVICEID, RECOMMENDED, ref svc.Id);
+            result = locresult & result;
+            locresult = XmlNodeToString(xmlNode, nsmgr, TAG_EVENTSUBURL, RECOMMENDED, ref svc.EventSubURL);
+            result = locresult & result;
+            locresult = XmlNodeToString(xmlNode, nsmgr, TAG_SCPDURL, RECOMMENDED, ref svc.ScpdURL);
+            result = locresult & result;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the devices of the device's deviceList to dev.SubDevices, each with its own services
+        /// and embedded devices. Devices below MAX_SUBDEVICE_DEPTH are logged and not read.
+        /// </summary>
+        static void ParseXmlDeviceList(System.Xml.XPath.XPathNavigator xmlNode, System.Xml.XmlNamespaceManager nsmgr,
+                                        int iDepth, TR64DeviceDescr dev)
+        {
+            System.Xml.XPath.XPathNodeIterator itDevice = xmlNode.Select(XPATH_SUBDEVICES, nsmgr);
+            if (iDepth >= MAX_SUBDEVICE_DEPTH)
+            {
+                if (itDevice.Count > 0)
+                {
+                    Debugout(String.Format("ParseXmlDeviceList: {0} embedded device(s) ignored, nesting exceeds {1} levels",
+                                        itDevice.Count, MAX_SUBDEVICE_DEPTH));
+                }
+            }
+            else
+            {
+                while (itDevice.MoveNext())
+                {
+                    TR64DeviceDescr subDev = null;
+                    // The result is ignored on purpose: ParseXmlDevice logs what is missing and
+                    // always assigns subDev, whose services are of use even without all texts.
+                    ParseXmlDevice(itDevice.Current, nsmgr, iDepth + 1, ref subDev);
+                    dev.SubDevices.Add(subDev);
+                }
+            }
         }
 
         /// <summary>
